The SQL step of the installer can tell a listener only whether progress is allowed. When it is not, nothing says whether the server, the admin login name or the admin password holds it back, so a page can disable its button but cannot point the user at the entries to correct. Let the SQL guard report which of these currently block the step, respecting the authentication mode, and let a guard that has checked nothing yet be told apart from one with nothing blocking. When progress is allowed must stay exactly as it is.

The handler reduces up to four rule results to one boolean. If the authentication-mode rule is valid, UcProgressAllowed is simply the server rule's result; otherwise it is the conjunction of server, login name and password. At that moment the handler knows precisely which rule said no, and then it throws the knowledge away. The comment below the branch admits as much: no InfoText is assigned, so listeners receive only the flag.

A listener could try to rebuild the answer, because the rule objects are public fields and each has RuleIsValid. But it would also have to repeat the authentication-mode condition, and that is the part that is easy to get wrong. A page that just looks at every invalid rule would complain about an empty login name even when the mode makes the name irrelevant. That decision belongs to the guard, so the guard should hand out the result and not leave each page to derive it again.

The obvious candidate is the InfoText that the comment mentions. I decide against it. A text would fix wording and language inside the guard, and a page that wants to highlight a field would have to parse it. Listeners may also already react to a filled InfoText in some way, which I would have to check first. Leaving it unassigned keeps the event payload exactly as it is today, and a listener that wants the reason can ask the guard itself.

What I want is a set of named reasons, because more than one rule can block at once. A small flags enum nested in the guard does that: Server, AdminLoginName and AdminLoginPassword, with None for an empty set. Nesting it keeps the general name SqlRules from clashing with anything else in the namespace. A list of rule objects would also work, but the rules are separate classes and I would need a common type for them, which I would only be guessing at. The enum needs nothing beyond System.

The authentication-mode rule gets no member of its own, on purpose. In the present branch it never prevents progress: when it is invalid, the other three decide, and if they are all valid the step may proceed. Listing it as a blocker would contradict the flag. It only selects which rules count, and the new FindBlockingRules uses it in just that way, returning early after the server check when the mode rule is valid.

The state before the first check needs care. UcProgressAllowed is documented as false until the first validation event is handled. If the new BlockingRules property began at None, a fresh guard would claim that nothing blocks while the flag says no. I therefore add NotChecked and initialise the property with it. The first handled event replaces it, and FindBlockingRules never returns it, so it cannot come back later. A page can use it to avoid marking fields as wrong before anything has been looked at.

I derive the flag from the set: UcProgressAllowed becomes BlockingRules == SqlRules.None. Keeping the old branch and adding a second one for the reasons would leave two copies of the same condition to drift apart. The two forms are equivalent. With a valid mode rule the set is empty exactly when the server is valid; with an invalid one it is empty exactly when server, name and password are all valid. The setter of UcProgressAllowed stays public, so outside code could still make the two disagree; narrowing it might break a caller or the interface, so I leave it and keep only the new property's setter private.

Take a valid server, an invalid login name, an invalid password and an invalid mode rule. The present lines give UcProgressAllowed false and nothing more. The new lines give BlockingRules as AdminLoginName | AdminLoginPassword, and the flag is again false. Now make only the mode rule valid: the present lines give true, and the new ones give None and therefore true, even though name and password are still invalid.

One difference lies in evaluation. The present conjunction stops at the first invalid rule, whereas collecting reasons has to read the login name and password even when the server is already invalid. RuleIsValid is probably a plain stored result, so reading it more often should be harmless, but that is worth a look. The set is computed completely before either property is assigned, so if a rule throws while being read, the property and the flag both keep their earlier values instead of ending up half updated.

Tests should pin the agreement between flag and set over all sixteen combinations of the four rule results, since that is where a slip would change behaviour. Beyond that, a fresh guard should report NotChecked with the flag false, and an event of a type other than GuardValidationEvent should leave both untouched, because the handler returns before reaching the new lines. A case with several invalid rules should show that all of them are reported together. The comments also need to follow: the one about InfoText must now say where the reason can be found.

@@ -3,7 +3,8 @@
  * password and authentication mode. The constructor creates each rule and subscribes
  * SwitchProgressAllowed to its validation event, so any check recomputes the flag and raises
  * OnProgressAllowed with it. The authentication-mode rule decides whether the login name and
- * password rules count.
+ * password rules count. BlockingRules names the rules that hold the step back, so that a listener
+ * can point at the entries to correct.
  */
 using System;
 using valreza.Installer.Interfaces.Guard;
@@ -18,6 +19,21 @@
 {
     public class GuardUcSql : IGuardUc
     {
+        /// <summary>
+        /// The rules that can hold the SQL step back. Several can apply at once.
+        /// The authentication mode is not among them: it only decides which rules count.
+        /// </summary>
+        [Flags]
+        public enum SqlRules
+        {
+            None = 0,
+            /// <summary>No validation event has been handled yet.</summary>
+            NotChecked = 1,
+            Server = 2,
+            AdminLoginName = 4,
+            AdminLoginPassword = 8
+        }
+
         private static readonly ILog Log = LogManager.GetLogger("GuardUcSql");
 
         public event EventHandler<EventArgs> OnProgressAllowed;
@@ -25,6 +41,11 @@
         /// Has the bool default false until the first validation event is handled.
         /// </summary>
         public bool UcProgressAllowed { get; set; }
+        /// <summary>
+        /// The rules that blocked progress at the last handled validation event.
+        /// Is NotChecked until the first one is handled, and None when progress is allowed.
+        /// </summary>
+        public SqlRules BlockingRules { get; private set; } = SqlRules.NotChecked;
 
         public GuardSqlServer GuardSqlServer;
         public GuardSqlAdminLoginName GuardSqlAdminLoginName;
@@ -51,7 +72,24 @@
         }
 
         /// <summary>
+        /// Collects the invalid rules that count under the current authentication mode.
+        /// </summary>
+        private SqlRules FindBlockingRules()
+        {
+            var blocking = SqlRules.None;
+            if (!GuardSqlServer.RuleIsValid) blocking |= SqlRules.Server;
+
+            // With a valid authentication-mode rule the login name and password do not count.
+            if (GuardSqlAdminSqlAuthMode.RuleIsValid) return blocking;
+
+            if (!GuardSqlAdminLoginName.RuleIsValid) blocking |= SqlRules.AdminLoginName;
+            if (!GuardSqlAdminLoginPassword.RuleIsValid) blocking |= SqlRules.AdminLoginPassword;
+            return blocking;
+        }
+
+        /// <summary>
         /// Is Raised when an checkvalidation occurs. Checks all validations
+        /// and updates BlockingRules and UcProgressAllowed together.
         /// </summary>
         public void SwitchProgressAllowed(object sender, EventArgs e)
         {
@@ -62,17 +100,11 @@
                 // Example: with the authentication-mode rule valid, a valid server alone allows
                 // progress, whatever the name and password rules report. With it invalid, the
                 // server, login name and password rules must all be valid.
-                if (GuardSqlAdminSqlAuthMode.RuleIsValid)
-                {
-                    UcProgressAllowed =GuardSqlServer.RuleIsValid;
-                }
-                else
-                {
-                    UcProgressAllowed = GuardSqlServer.RuleIsValid &&
-                                        GuardSqlAdminLoginName.RuleIsValid &&
-                                        GuardSqlAdminLoginPassword.RuleIsValid ;
-                }
-                // No InfoText is assigned, so listeners receive only the flag.
+                BlockingRules = FindBlockingRules();
+                UcProgressAllowed = BlockingRules == SqlRules.None;
+
+                // No InfoText is assigned, so the event itself carries only the flag. Listeners
+                // that need the reason read BlockingRules from the sender.
                 var guardValidationEvent = new GuardValidationEvent()
                 {
                     IsValid = UcProgressAllowed
